The test for clearing the live data grid only checks that the table of saved rows is not empty afterwards. A clear that lost or altered some saved rows would still pass. It should verify that every saved row survives unchanged, since the grid clear must never touch stored records.

After the pack goes quiet, the test clicks the clear button, checks that the grid has no rows and that the message is shown, then reads `_autoSaveTableName` and asserts `HasData()` on that table. The comment there promises that the saved rows stay, but `HasData()` only says that something is left. The table name is also read only after the click, so nothing ties the table being checked to the one in use before it.

The check needs a before and after comparison. I read the table name and its contents once `Settle` returns, click, and then require the same name and the same contents. Comparing row counts alone would be shorter, but it would miss a row whose values were changed. Comparing the two `DataTable` objects directly would not work either, because each read gives a new object. So a small helper beside `Table` turns each row into one string of its column values, and the two lists are compared in order.

Suppose three rows are saved and the clear drops one. Today `HasData()` is still true and the test passes; with the comparison, a list of three strings meets a list of two and the test fails. If a row reading `1|13.22` came back as `1|0`, the present check passes again, while the new one fails on that string. When the table is untouched, both lists match and the result is the same as now.

The first reading has to come after `Settle`, otherwise a save still in progress could add a row between the two reads and fail the test for no good reason. I also require the first list to be non-empty, so that two empty lists cannot count as success. `Table` asks `GetDatas` for index 0, which is probably the first page; that should hold the few rows this test collects, but the page size still has to be checked. The `HasData()` assertion stays, and the cleanup keeps deleting the same table.

@@ -15,6 +15,12 @@
     public class LiveDataStorageTests
     {
         private static int Count(Label lbl) => int.TryParse(lbl.Text.Trim('(', ')'), out int n) ? n : 0;
+
+        /// <summary>The saved rows of a table, each as one text of all its columns, to compare two readings of it.</summary>
+        private static List<string> RowTexts(string name) =>
+            Table(name).Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", row.ItemArray))
+                .ToList();
 
         private static DataTable Table(string name)
         {
@@ -146,13 +152,18 @@
                 Assert.Equal(Color.Black, grid.Rows[0].Cells[2].Style.ForeColor);
                 Assert.Equal("Regular", grid.Rows[0].DefaultCellStyle.Tag);
 
-                // Clear empties the grid only; the saved rows stay in their table.
+                // Clear empties the grid only; every saved row stays in its table, unchanged.
                 Settle(frm, pack);
+                // Read once the pack is silent: a row saved later would make the two readings differ.
+                string table = frm.Field<string>("_autoSaveTableName");
+                var saved = RowTexts(table);
+                Assert.NotEmpty(saved);
                 frm.Call("btn_ClearRealTimeData_Click", frm.Get<Button>("btn_ClearRealTimeData"), EventArgs.Empty);
                 Assert.Equal(0, grid.RowCount);
                 Assert.Equal(LanguagePack.GetLanguageText(660.1, "已清空"), frm.Get<Label>("lblMsgContent").Text);
-                string table = frm.Field<string>("_autoSaveTableName");
+                Assert.Equal(table, frm.Field<string>("_autoSaveTableName"));
                 Assert.True(new AllaZo(table).HasData());
+                Assert.Equal(saved, RowTexts(table));
                 frm.Get<CheckBox>("chk_AutomaticStorage").Checked = false;
                 new AllaZo().DeleteTableName(new[] { table, first }.ToList());
             }
